Every handler in the launch window that starts an animation repeats the same statement: find a storyboard by its resource key, cast it and force it to begin on the window. That statement appears eleven times, so the keys, which are the only part that differs, are hard to pick out, and any change to how storyboards start must be made everywhere. Please remove this repetition, including the shared shape of the start and completion effects, and make the SessionActive check easier to read. The storyboards, their order, the particle counts and the conditions must all stay as they are.

The statement that calls Motion.ForceBegin with a cast FindResource result and this occurs eleven times across five handlers. OnLoaded has three of them, OnSequenceStarted three, OnSequenceCompleted two, OnSecondElapsed one and OnViewModelChanged two. The only thing that varies is the string key. The lookup, the cast to Storyboard, the ForceBegin call and the target window are identical each time, so most of every line is noise around the one word that matters.

This is a maintenance problem and not a functional fault. The rule that this window starts its storyboards through Motion.ForceBegin, with itself as the target, is written nowhere as a rule; it is only implied by eleven copies. A handler that started a storyboard differently by accident would be easy to miss in review. I want that rule stated once, with the handlers listing only keys.

The natural shape is a private method, StartStoryboards, that takes the keys as a params array and loops over them. Params suits these call sites because the number of keys runs from one to three, and each call then reads as a plain list. A method taking a single key would also remove the cast and the lookup, but OnLoaded would still need three consecutive calls, and the grouping of one effect would stay spread over several lines.

OnSequenceStarted and OnSequenceCompleted share a second pattern: they start some storyboards and then call Particles.Burst. I give that pair its own small method, PlayEffect, which takes the particle count first and the keys after it, because a params parameter has to come last. The two handlers then differ only in their data: 90 with Shockwave, ScreenFlash and ScanLine, against 60 with CoreBurst and ScreenFlash. I type the count as int, which matches the literals passed today and is probably what Burst accepts. The build confirms that directly.

The order of work needs care. Today each storyboard is looked up and begun before the next one is looked up. If I resolved all the keys first and began them afterwards, a missing resource would behave differently. FindResource throws when it cannot find a key, so with ScreenFlash missing, the present OnSequenceStarted has already begun Shockwave when the exception leaves the handler, and neither ScanLine nor the burst is reached. The loop performs the lookup and the begin together in each iteration, so the same thing happens afterwards. I record this in a comment on StartStoryboards, since splitting the loop would look harmless.

Take completion as a concrete case. Under the present lines, OnSequenceCompleted begins CoreBurst, then ScreenFlash, then calls Particles.Burst(60). Under the new lines, PlayEffect receives 60 and a two-element array, hands that same array to StartStoryboards, which begins CoreBurst and then ScreenFlash, and finally calls Particles.Burst with 60. The array is passed on as it is and not wrapped in another one, because a string array already matches the params parameter type. The sequence of calls is therefore unchanged.

OnViewModelChanged currently folds two different questions into one three-part condition: whether this notification concerns SessionActive, and whether the window should react to it now. I split them. A notification for any other property returns at once, and the remaining condition asks only whether ViewModel.SessionActive is true and SessionDot is loaded. The existing comment about Breathe and TimerIn describes that second question, so it moves down to sit directly above it.

The split does not alter any outcome. If PropertyName is null, the present comparison with nameof(LaunchSequenceViewModel.SessionActive) is false and nothing starts; the new inequality is true, so the handler returns and again nothing starts. If PropertyName is SessionActive, the property is true and SessionDot.IsLoaded is false, both versions skip the storyboards. Only when all three parts hold do Breathe and TimerIn begin, in that order. The evaluation order also holds: ViewModel.SessionActive is read only after the name matches, and SessionDot.IsLoaded only after SessionActive is true.

I leave the event subscriptions in OnLoaded alone. Attaching a handler names both an event and a method, and hiding that behind a helper would cost clarity without removing anything repeated in the way the storyboard statement is. I also avoid the name BeginStoryboard for the new method, because FrameworkElement already defines methods with that name, and an overload beside them would blur which route a call takes. OnSecondElapsed uses StartStoryboards with a single key, so it allocates a one-element array on each call, which is negligible at the rate its name suggests.

Both new methods are private, so nothing outside the class gains or loses a member. A test, if the window can be hosted on an STA thread, should pin down the order of storyboards for the start and completion events, the counts 90 and 60, and the fact that the burst comes last. For the property handler it should cover another property name, SessionActive turning false, and SessionActive true both with and without SessionDot loaded. The keys remain plain strings that the compiler does not check, so each handler is also worth triggering once by hand.

@@ -28,9 +28,7 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            Motion.ForceBegin((Storyboard)FindResource("Intro"), this);
-            Motion.ForceBegin((Storyboard)FindResource("Rings"), this);
-            Motion.ForceBegin((Storyboard)FindResource("CoreBreathe"), this);
+            StartStoryboards("Intro", "Rings", "CoreBreathe");
 
             ViewModel.Started += OnSequenceStarted;
             ViewModel.Completed += OnSequenceCompleted;
@@ -54,34 +52,50 @@
         {
             // The start gets the heavier effect: shockwave, flash and scan line plus 90 particles.
             // Completion reuses ScreenFlash with 60 particles.
-            Motion.ForceBegin((Storyboard)FindResource("Shockwave"), this);
-            Motion.ForceBegin((Storyboard)FindResource("ScreenFlash"), this);
-            Motion.ForceBegin((Storyboard)FindResource("ScanLine"), this);
-            Particles.Burst(90);
+            PlayEffect(90, "Shockwave", "ScreenFlash", "ScanLine");
         }
 
         private void OnSequenceCompleted()
         {
-            Motion.ForceBegin((Storyboard)FindResource("CoreBurst"), this);
-            Motion.ForceBegin((Storyboard)FindResource("ScreenFlash"), this);
-            Particles.Burst(60);
+            PlayEffect(60, "CoreBurst", "ScreenFlash");
         }
 
         private void OnSecondElapsed()
         {
-            Motion.ForceBegin((Storyboard)FindResource("TimerTick"), this);
+            StartStoryboards("TimerTick");
         }
 
         private void OnViewModelChanged(object? sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != nameof(LaunchSequenceViewModel.SessionActive))
+            {
+                return;
+            }
+
             // Breathe and TimerIn start only when SessionActive turns true. They are skipped while
             // SessionDot is not yet loaded.
-            if (e.PropertyName == nameof(LaunchSequenceViewModel.SessionActive)
-                && ViewModel.SessionActive && SessionDot.IsLoaded)
+            if (ViewModel.SessionActive && SessionDot.IsLoaded)
             {
-                Motion.ForceBegin((Storyboard)FindResource("Breathe"), this);
-                Motion.ForceBegin((Storyboard)FindResource("TimerIn"), this);
+                StartStoryboards("Breathe", "TimerIn");
             }
+        }
+
+        // Starts the storyboard resources with the given keys on this window, in the given order.
+        // Each one is looked up just before it starts, so a missing key throws only after the
+        // storyboards ahead of it have begun.
+        private void StartStoryboards(params string[] resourceKeys)
+        {
+            foreach (string resourceKey in resourceKeys)
+            {
+                Motion.ForceBegin((Storyboard)FindResource(resourceKey), this);
+            }
+        }
+
+        // Starts the given storyboards and then fires a burst of particleCount particles.
+        private void PlayEffect(int particleCount, params string[] resourceKeys)
+        {
+            StartStoryboards(resourceKeys);
+            Particles.Burst(particleCount);
         }
 
         private void OnReplay(object sender, RoutedEventArgs e)
